Step 1 output code repeats the same work in five places. setTaskStep1, aoTaskStep1, setTaskStep1S1, aoTaskStep1S1 and setTaskStep1S2 each pick the S1 and/or S2 amplitude arrays, apply the by-rep increment rule and scale by 0.04 with two-decimal rounding. Each then interleaves the result into Step1PP.PulseAmplitudeAryS1S2 with its own copy of the loop. A future fix to any of this must be made five times, and a single missed copy would make the prepared buffer and the restarted buffer differ. The buffer should be built in one place. Channel numbers, buffer contents, ch_len, repeat counts and call order must stay exactly as they are today.

Five methods build the analog-output amplitude buffer for Step 1, and each does the full job inline. setTaskStep1 and aoTaskStep1 handle both sources. setTaskStep1S1 and aoTaskStep1S1 handle S1 only, and setTaskStep1S2 handles S2 only. Each method checks whether timer.getnowtrace() is at least 1. If it is, and the source's addIncrementByRepS1 or addIncrementByRepS2 flag is set, it calls getPulseAllUnitsIncrementRep with source index 0 or 1 and loop getLoop()-1. Otherwise it takes PulseAmplitudeAry or PulseAmplitudeAryS2 unchanged. It then sizes a new Step1PP.PulseAmplitudeAryS1S2 at twice the channel length and fills the even slots with S1 and the odd slots with S2. Every value is the amplitude times 0.04, rounded to two decimals.

These copies must agree. The comment in aoTaskStep1 says it rebuilds the interleaved buffer the same way setTaskStep1 does. Only that comment holds them together, and the code itself does not enforce it. The single-source variants add their own loops: one puts zeros in the odd slots, the other puts zeros in the even slots. So a change to the scale factor, the rounding or the by-rep rule touches five loops and five selection blocks. That duplication is the real weakness, and I want one path.

The single-source cases are the two-source case with one input empty. In setTaskStep1, ch_len is the longer of the two array lengths, and a slot whose index j is at or past its array's length is written as 0. If the unused source is an empty array, its length is 0. ch_len then equals the used source's length, and every slot for the unused source is 0. That matches what setTaskStep1S1 does today (S1 in even slots, 0 in odd slots, ch_len equal to the S1 length) and what setTaskStep1S2 does (0 in even slots, S2 in odd slots). So one builder that takes two flags, one per source, covers all five callers without a separate loop for each layout.

I split the work into two private helpers. The first picks the array for one source, given the source index and whether the by-rep rule is active yet. It returns the incremented array when both hold, and the base array otherwise. The second reads getnowtrace() once and decides byRepActive from it. It picks S1 first and then S2, substitutes an empty float array for a source that is not in use, and runs the interleave loop that setTaskStep1 has now. It stores the result in Step1PP.PulseAmplitudeAryS1S2 and returns ch_len. Each caller then assigns ch_len from that call, and its remaining code keeps working. The repeat logic in the setTask methods reads ch_len and the stored buffer, and the AORepeatTask calls in the aoTask methods read ch_len, the buffer and Step1PP.repeat.

I considered moving the channel assignments and the repeat submission into the helpers as well. Those parts are short, and they differ between callers. setTaskStep1 computes a repeat count and calls TaskAORepeatSet or TaskAOSet, while aoTaskStep1 calls AORepeatTask with the stored count. The S1 and S2 variants write 24 directly into one ChannelStart. Folding those differences into one routine would need more flags than the code saves. I leave the channel lines, the repeat formula and the non-repeat sleep-then-teisiOnlyAO branches exactly where they are. The duplicated bulk is the selection and the interleave, and that is what I merge.

Call order has to stay the same, because acquisition and timer are external objects. In every method, the ChannelStart1 and ChannelStart2 assignments come before the trace check, and they still do. getnowtrace() is read once per build in setTaskStep1 today, and the builder also reads it once. getPulseAllUnitsIncrementRep is called for S1 before S2 when both flags are set, and the builder keeps that order. In the single-source methods it is never called for the unused source, because the builder only picks a source whose flag argument is true. getLoop() is still read once per incremented source.

The reads of Step1PP deserve attention. The current code assigns tmp = Step1PP before reading each flag, so it re-reads Step1PP after an increment call for S1 before it checks the S2 flag. The picker takes its own tmp = Step1PP on each call, so the S2 check still sees the value after the S1 call. The base-array reads also come from that fresh copy, as they do now.

The arithmetic is unchanged. vol_ary[j] * 0.04 is computed in double, passed through Math.Round with 2 digits and cast to float, the same expression as before. For example, take S1 [125, 37] and S2 [50] in setTaskStep1 before the first trace. Today arylen is 2 and ary2len is 1, so ch_len is 2, and the buffer is [5, 2, 1.48, 0]. With the builder, vol_ary and vol_ary2 are the same base arrays and the lengths are the same. The loop is the same, so the buffer is again [5, 2, 1.48, 0] and ch_len is 2. setTaskStep1 then sees repeatAll and tracetimems exactly as before.

A second example covers a single-source method. In setTaskStep1S2 with S2 [125] and no by-rep increment, the present loop writes [0, 5] with ch_len 1. The builder is called with S1 off, so it gets an empty S1 array and ary2len 1. ch_len is max(0, 1) = 1. At j = 0, arylen 0 <= 0 writes 0 to the even slot and 125 * 0.04 = 5 to the odd slot, so the buffer is again [0, 5]. setTaskStep1S1 with S1 [125, 50] gives [5, 0, 2, 0] both ways.

Edge cases keep their current failures. A null amplitude array still throws NullReferenceException on .Length, inside the builder instead of the caller, and nothing catches it in either place. An empty array for every used source gives ch_len 0 and a zero-length buffer, as it does today. If the by-rep flag is set on the first trace, when getnowtrace() is below 1, the base array is still used, because the picker requires both conditions.

Several other things change along with the helpers. The loop counters i and j, and the vol_ary locals, are no longer used in the five methods. I drop those declarations and keep ch_len, plus tmp or tpp where later lines still read them. Otherwise the compiler would warn about unused variables. The comments that described the selection and the interleave inside setTaskStep1 move onto the builder, including the [a0,b0,a1,b1,a2,0] example and the 125-to-5, 37-to-1.48 rounding example. The aoTaskStep1 comment now says it rebuilds through the same call setTaskStep1 makes, which is true. The comments in the S1 and S2 variants are reworded, because the zero slots now come from an empty source array rather than from a separate loop. The comments on channel crossing, the repeat formula and the sleep branches stay as they are, because none of those lines change.

No caller outside this group should notice. The other partial files refer to aoTaskStep1 and aoTaskStep1S1 by name, and their signatures and side effects are unchanged. The new helpers are private and have distinctive names, so they should not collide with the step output code that probably lives in the sibling file using getPOch. That still has to be checked when building.

A test should fix the buffer contents for each of the five entry points against known inputs. The cases are: both sources with unequal lengths, S1 only, S2 only, and the first-trace case against a later trace with each by-rep flag set or clear. The test should also record the order and count of calls to getPulseAllUnitsIncrementRep, getnowtrace and getLoop, and the ch_len passed to TaskAORepeatSet, TaskAOSet and AORepeatTask. It should check that Step1PP.repeat comes out the same for a given tracetimems.

@@ -675,92 +675,109 @@
             acquisition.POTask();
         }
 
+        /// <summary>
+        /// Picks the Step 1 amplitude array for one source, 0 for S1 and 1 for S2. When
+        /// byRepActive is true and that source's by-rep flag is set, the array is incremented for
+        /// loop getLoop()-1 with the same source index; otherwise the stored base array is
+        /// returned unchanged.
+        /// </summary>
+        private float[] pickStep1SourceAmplitudes(int source, bool byRepActive)
+        {
+            PulseParameters tmp = Step1PP;
+            bool byRep;
+            if (source == 0)
+            {
+                byRep = tmp.addIncrementByRepS1 != 0;
+            }
+            else
+            {
+                byRep = tmp.addIncrementByRepS2 != 0;
+            }
+            if (byRepActive && byRep)
+            {
+                return getPulseAllUnitsIncrementRep(Step1PP, source, timer.getLoop() - 1);
+            }
+            if (source == 0)
+            {
+                return tmp.PulseAmplitudeAry;
+            }
+            return tmp.PulseAmplitudeAryS2;
+        }
+
+        /// <summary>
+        /// Builds Step1PP.PulseAmplitudeAryS1S2 for the sources in use and returns ch_len, the
+        /// number of samples per channel. getnowtrace is read once; from the first trace on, a
+        /// source whose by-rep flag is set uses its incremented array. S1 is picked before S2,
+        /// and a source that is not in use counts as an empty array, so its slots are all zero.
+        /// </summary>
+        private int buildStep1AmplitudeBuffer(bool useS1, bool useS2)
+        {
+            int ch_len;
+            bool byRepActive = timer.getnowtrace() >= 1;
+            float[] vol_ary = useS1 ? pickStep1SourceAmplitudes(0, byRepActive) : new float[0];
+            float[] vol_ary2 = useS2 ? pickStep1SourceAmplitudes(1, byRepActive) : new float[0];
+            int arylen = vol_ary.Length;
+            int ary2len = vol_ary2.Length;
+            // ch_len is the length of the longer array, so neither source is cut short; the
+            // shorter or unused one is padded with zeros in the loop below.
+            if (arylen < ary2len)
+            {
+                ch_len = ary2len;
+            }
+            else
+            {
+                ch_len = arylen;
+            }
+            int AOch_len = ch_len * 2;
+            Step1PP.PulseAmplitudeAryS1S2 = new float[AOch_len];
+
+            //pulse arrayを2ch分に合成
+            for (int i = 0; i < AOch_len; i = i + 2)
+            {
+                // Even slots take S1 and odd slots take S2 for sample j=i/2. For example, S1
+                // [a0,a1,a2] and S2 [b0,b1] give ch_len 3 and the buffer [a0,b0,a1,b1,a2,0],
+                // while S1 [125, 50] alone gives [5, 0, 2, 0] and S2 [125] alone gives [0, 5].
+                int j = i >> 1;
+                float amp;
+                if (arylen <= j)
+                {
+                    Step1PP.PulseAmplitudeAryS1S2[i] = 0;
+                }
+                else
+                {
+                    // Each amplitude is multiplied by 0.04 and rounded to two decimals, so 125
+                    // becomes 5 and 37 becomes 1.48.
+                    amp = (float)Math.Round(vol_ary[j] * 0.04, 2);
+                    Step1PP.PulseAmplitudeAryS1S2[i] = amp;
+                }
+                if (ary2len <= j)
+                {
+                    Step1PP.PulseAmplitudeAryS1S2[i + 1] = 0;
+                }
+                else
+                {
+                    amp = (float)Math.Round(vol_ary2[j] * 0.04, 2);
+                    Step1PP.PulseAmplitudeAryS1S2[i + 1] = amp;
+                }
+            }
+            return ch_len;
+        }
+
         //Step1
         private void setTaskStep1()
         {
             // Builds the two-channel amplitude buffer for Step 1 and configures the output task.
             // After the first four lines, ChannelStart1 holds getPOch(S1Ch) and ChannelStart2
             // holds getPOch(S2Ch). The local names are crossed, so go by the assignments.
-            int i, j, ch_len;
+            int ch_len;
             PulseParameters tmp;
-            float[] vol_ary, vol_ary2;
             int S1ch = getPOch(Step1PP.S2Ch);
             int S2ch = getPOch(Step1PP.S1Ch);
             acquisition.ChannelStart1 = S2ch;
             acquisition.ChannelStart2 = S1ch;
-            // From the first trace on, each source whose by-rep flag is set gets an array
-            // incremented for loop getLoop()-1, with source index 0 for S1 and 1 for S2. Before
-            // that, and for sources without the flag, the stored base arrays are used unchanged.
-            if (timer.getnowtrace() >= 1)
-            {
-                tmp = Step1PP;
-                if (tmp.addIncrementByRepS1 != 0)
-                {
-                    vol_ary = getPulseAllUnitsIncrementRep(Step1PP, 0, timer.getLoop()-1);
-                }
-                else
-                {
-                    vol_ary = tmp.PulseAmplitudeAry;
-                }
-                tmp = Step1PP;
-                if (tmp.addIncrementByRepS2 != 0)
-                {
-                    vol_ary2 = getPulseAllUnitsIncrementRep(Step1PP, 1, timer.getLoop() - 1);
-                }
-                else
-                {
-                    vol_ary2 = tmp.PulseAmplitudeAryS2;
-                }
-            }
-            else
-            {
-                tmp = Step1PP;
-                vol_ary = tmp.PulseAmplitudeAry;
-                vol_ary2 = tmp.PulseAmplitudeAryS2;
-            }
-            int ary2len = vol_ary2.Length;
-            int arylen = vol_ary.Length;
-            // ch_len is the length of the longer array, so neither source is cut short; the
-            // shorter one is padded with zeros in the loop below.
-            if (arylen < ary2len)
-            {
-                ch_len = ary2len;
-            }
-            else
-            {
-                ch_len = arylen;
-            }
-            int AOch_len = ch_len * 2;
-            Step1PP.PulseAmplitudeAryS1S2 = new float[AOch_len];
-
-            //pulse arrayを2ch分に合成
-            for (i = 0; i < AOch_len; i = i + 2)
-            {
-                // Even slots take S1 and odd slots take S2 for sample j=i/2. For example, S1
-                // [a0,a1,a2] and S2 [b0,b1] give ch_len 3 and the buffer [a0,b0,a1,b1,a2,0].
-                j = i >> 1;
-                float amp;
-                if (arylen <= j)
-                {
-                    Step1PP.PulseAmplitudeAryS1S2[i] = 0;
-                }
-                else
-                {
-                    // Each amplitude is multiplied by 0.04 and rounded to two decimals, so 125
-                    // becomes 5 and 37 becomes 1.48.
-                    amp = (float)Math.Round(vol_ary[j] * 0.04, 2);
-                    Step1PP.PulseAmplitudeAryS1S2[i] = amp;
-                }
-                if (ary2len <= j)
-                {
-                    Step1PP.PulseAmplitudeAryS1S2[i+1] = 0;
-                }
-                else
-                {
-                    amp = (float)Math.Round(vol_ary2[j]* 0.04, 2);
-                    Step1PP.PulseAmplitudeAryS1S2[i+1] = amp;
-                }
-            }
+            // Both sources go into the buffer: S1 in even slots and S2 in odd slots, with
+            // ch_len the longer array's length and the shorter one padded with zeros.
+            ch_len = buildStep1AmplitudeBuffer(true, true);
             tmp = Step1PP;
             if (tmp.repeatAll != 0) 
             {
@@ -783,84 +800,20 @@
 
         private void aoTaskStep1()
         {
-            int i, j, ch_len;
+            int ch_len;
             PulseParameters tmp;
 
-            float[] vol_ary, vol_ary2;
-            // With repeatAll set, this rebuilds the interleaved buffer the same way setTaskStep1
-            // does, so any by-rep increments follow the current loop. It then starts the buffer
-            // with AORepeatTask, using the repeat count setTaskStep1 stored rather than computing
-            // a new one.
+            // With repeatAll set, this rebuilds the interleaved buffer through the same
+            // buildStep1AmplitudeBuffer call that setTaskStep1 makes, so any by-rep increments
+            // follow the current loop. It then starts the buffer with AORepeatTask, using the
+            // repeat count setTaskStep1 stored rather than computing a new one.
             if (Step1PP.repeatAll != 0)
             {
                 int S1ch = getPOch(Step1PP.S2Ch);
                 int S2ch = getPOch(Step1PP.S1Ch);
                 acquisition.ChannelStart1 = S2ch;
                 acquisition.ChannelStart2 = S1ch;
-                if (timer.getnowtrace() >= 1)
-                {
-                    tmp = Step1PP;
-                    if (tmp.addIncrementByRepS1 != 0)
-                    {
-                        vol_ary = getPulseAllUnitsIncrementRep(Step1PP, 0, timer.getLoop() - 1);
-                    }
-                    else
-                    {
-                        vol_ary = tmp.PulseAmplitudeAry;
-                    }
-                    tmp = Step1PP;
-                    if (tmp.addIncrementByRepS2 != 0)
-                    {
-                        vol_ary2 = getPulseAllUnitsIncrementRep(Step1PP, 1, timer.getLoop() - 1);
-                    }
-                    else
-                    {
-                        vol_ary2 = tmp.PulseAmplitudeAryS2;
-                    }
-                }
-                else
-                {
-                    tmp = Step1PP;
-                    vol_ary = tmp.PulseAmplitudeAry;
-                    vol_ary2 = tmp.PulseAmplitudeAryS2;
-                }
-                int ary2len = vol_ary2.Length;
-                int arylen = vol_ary.Length;
-                if (arylen < ary2len)
-                {
-                    ch_len = ary2len;
-                }
-                else
-                {
-                    ch_len = arylen;
-                }
-                int AOch_len = ch_len * 2;
-                Step1PP.PulseAmplitudeAryS1S2 = new float[AOch_len];
-
-                //pulse arrayを2ch分に合成
-                for (i = 0; i < AOch_len; i = i + 2)
-                {
-                    j = i >> 1;
-                    float amp;
-                    if (arylen <= j)
-                    {
-                        Step1PP.PulseAmplitudeAryS1S2[i] = 0;
-                    }
-                    else
-                    {
-                        amp = (float)Math.Round(vol_ary[j] * 0.04, 2);
-                        Step1PP.PulseAmplitudeAryS1S2[i] = amp;
-                    }
-                    if (ary2len <= j)
-                    {
-                        Step1PP.PulseAmplitudeAryS1S2[i + 1] = 0;
-                    }
-                    else
-                    {
-                        amp = (float)Math.Round(vol_ary2[j] * 0.04, 2);
-                        Step1PP.PulseAmplitudeAryS1S2[i + 1] = amp;
-                    }
-                }
+                ch_len = buildStep1AmplitudeBuffer(true, true);
                 tmp = Step1PP;
                 acquisition.AORepeatTask(ch_len, tmp.PulseAmplitudeAryS1S2, tmp.repeat);
             }
@@ -877,7 +830,7 @@
         }
         private void setTaskStep1S1()
         {
-            int i, ch_len;
+            int ch_len;
             PulseParameters tmp;
 
             // S1-only version of setTaskStep1. ChannelStart2 is set directly to 24, the value
@@ -886,37 +839,9 @@
             acquisition.ChannelStart1 = S1ch;
             acquisition.ChannelStart2 = 24;
             
-            float[] vol_ary;
-            if (timer.getnowtrace() >= 1)
-            {
-                tmp = Step1PP;
-                if (tmp.addIncrementByRepS1 != 0)
-                {
-                    vol_ary = getPulseAllUnitsIncrementRep(Step1PP, 0, timer.getLoop() - 1);
-                }
-                else
-                {
-                    vol_ary = tmp.PulseAmplitudeAry;
-                }
-            }
-            else
-            {
-                vol_ary = Step1PP.PulseAmplitudeAry;
-            }
-            int arylen2 = vol_ary.Length;
-            ch_len = arylen2;
-            int AOch_len2 = ch_len * 2;
-            Step1PP.PulseAmplitudeAryS1S2 = new float[AOch_len2];
-            // S1 amplitudes go in even slots and zeros in odd slots, so S1 [125, 50] gives [5, 0,
-            // 2, 0].
-            for (i = 0; i < AOch_len2; i = i + 2)
-            {
-                int k = i >> 1;
-                float amp = (float)Math.Round(vol_ary[k] * 0.04, 2);
-
-                Step1PP.PulseAmplitudeAryS1S2[i] = amp;
-                Step1PP.PulseAmplitudeAryS1S2[i + 1] = 0;
-            }
+            // S1 amplitudes go in even slots; S2 counts as an empty array, so the odd slots are
+            // zeros and S1 [125, 50] gives [5, 0, 2, 0].
+            ch_len = buildStep1AmplitudeBuffer(true, false);
             tmp = Step1PP;
             if (tmp.repeatAll != 0)
             {
@@ -934,8 +859,6 @@
 
         private void aoTaskStep1S1()
         {
-            int i;
-            float[] vol_ary ;
             int ch_len;
 
             // S1-only counterpart of aoTaskStep1. With repeatAll set, it rebuilds the S1-and-zero
@@ -949,34 +872,7 @@
                 acquisition.ChannelStart2 = 24;
                 //pulse arrayを2ch分に合成
 
-                if (timer.getnowtrace() >= 1)
-                {
-                    tpp = Step1PP;
-                    if (tpp.addIncrementByRepS1 != 0)
-                    {
-                        vol_ary = getPulseAllUnitsIncrementRep(Step1PP, 0, timer.getLoop() - 1);
-                    }
-                    else
-                    {
-                        vol_ary = tpp.PulseAmplitudeAry;
-                    }
-                }
-                else
-                {
-                    vol_ary = Step1PP.PulseAmplitudeAry;
-                }
-                int arylen2 = vol_ary.Length;
-                ch_len = arylen2;
-                int AOch_len2 = ch_len * 2;
-                Step1PP.PulseAmplitudeAryS1S2 = new float[AOch_len2];
-                for (i = 0; i < AOch_len2; i = i + 2)
-                {
-                    int k = i >> 1;
-                    float amp = (float)Math.Round(vol_ary[k] * 0.04, 2);
-
-                    Step1PP.PulseAmplitudeAryS1S2[i] = amp;
-                    Step1PP.PulseAmplitudeAryS1S2[i + 1] = 0;
-                }
+                ch_len = buildStep1AmplitudeBuffer(true, false);
                 tpp = Step1PP;
                 acquisition.AORepeatTask(ch_len, tpp.PulseAmplitudeAryS1S2, tpp.repeat);
             }
@@ -990,7 +886,7 @@
 
         private void setTaskStep1S2()
         {
-            int i, ch_len;
+            int ch_len;
             PulseParameters tmp;
             // S2-only version of setTaskStep1. ChannelStart1 is set directly to 24, and the by-rep
             // array uses source index 1 with the addIncrementByRepS2 flag.
@@ -999,37 +895,9 @@
 
             acquisition.ChannelStart2 = S2ch;
 
-            float[] vol_ary;
-            if (timer.getnowtrace() >= 1)
-            {
-                tmp = Step1PP;
-                if (tmp.addIncrementByRepS2 != 0)
-                {
-                    vol_ary = getPulseAllUnitsIncrementRep(Step1PP, 1, timer.getLoop() - 1);
-                }
-                else
-                {
-                    vol_ary = tmp.PulseAmplitudeAryS2;
-                }
-            }
-            else
-            {
-                vol_ary = Step1PP.PulseAmplitudeAryS2;
-            }
-            int arylen2 = vol_ary.Length;
-            ch_len = arylen2;
-            int AOch_len2 = ch_len * 2;
-            Step1PP.PulseAmplitudeAryS1S2 = new float[AOch_len2];
-            // Amplitudes land in odd slots with zeros in even slots, so S2 [125] gives [0, 5].
-            for (i = 0; i < AOch_len2; i = i + 2)
-            {
-                int k = i >> 1;
-                float amp = (float)Math.Round(vol_ary[k] * 0.04, 2);
-
-                Step1PP.PulseAmplitudeAryS1S2[i] = 0;
-                Step1PP.PulseAmplitudeAryS1S2[i + 1] = amp;
-
-            }
+            // S1 counts as an empty array, so amplitudes land in odd slots with zeros in even
+            // slots and S2 [125] gives [0, 5].
+            ch_len = buildStep1AmplitudeBuffer(false, true);
             tmp = Step1PP;
             if (tmp.repeatAll != 0)
             {
